Copying a certificate list into an array that is too small loses entries without a sign. Both CopyTo overloads stop when the array is full and return normally, so a caller who sizes the array wrongly ends up with missing certificates and nothing to explain it. A short copy should leave a warning in the application's trace output, giving the array length, the start index, how many entries were copied and how many were left out. Certificate contents must not appear there. Callers must get the same array contents and exceptions as today, and complete copies should stay silent.

Both CopyTo overloads run the same loop: advance the enumerator, check that index is below array.Length, store the wrapped entry, increase index. The loop ends either because the entries ran out or because the array did, and after it the method just returns. Those two endings look identical from outside. The comment in the typed overload even says that copying ends quietly, so the behaviour is known, but whoever is hunting for a missing certificate has nothing to go on.

The example in that comment shows it well. With 3 items, an array of length 2 and index 1, the first item lands in slot 1, index becomes 2, and the loop stops. The caller gets one certificate out of three and a normal return. After the change the array holds exactly the same thing, but a trace warning says that an array of length 2 with start index 1 took 1 of 3 entries and that 2 were left out. That is enough to see the sizing mistake at once.

The more conventional answer would be to throw an ArgumentException when the entries do not fit, as the framework collections do. I decide against it here. The current code deliberately tolerates a short array, and some caller may depend on taking only the first few entries. Turning that into a failure is a change of contract, whereas what is missing is only the information. A warning makes the loss visible and leaves the decision with the caller.

For the channel I use System.Diagnostics.Trace, because it is in the standard library, needs no configuration object passed into the list, and lets the host application decide where the output goes. I write the name in full, as the surrounding code does with System.Collections, so no import is needed. TraceWarning is conditional on the TRACE symbol, so the build has to define it; project defaults normally do, but that still has to be checked for this one.

To tell a short copy from a complete one I remember the starting index before the loop and take the difference afterwards, which is the number of slots filled. Comparing that with m_List.Count gives the number left out. I considered watching which half of the loop condition failed, but that would only say that something was lost, not how much, and it would mean reshaping a loop that is otherwise fine. Null entries need no special treatment: WrapHelper passes them through, they occupy a slot, and they count as copied like any other.

The two overloads share one private helper, ReportShortCopy, so the wording and the arithmetic cannot drift apart. One detail matters there. With an empty list the loop condition short-circuits before array.Length is read, so passing a null array for an empty list succeeds today. The helper therefore receives the array itself and reads its length only once it knows that entries were left out. A negative index still fails inside SetValue on the first entry, before any report is attempted.

The message carries only numbers. These are certificates in a payment component, and trace output can end up in files that many people read, so I keep subjects, encodings and anything else from the records out of it. The comment that describes the copy as quiet stops being true, so it has to change as well, and the overview at the top should mention the warning, since it is something a caller can notice.

A test should attach a trace listener and pin down both overloads. The example above must leave the first item in slot 1 and produce one warning with the figures 1, 3 and 2. An array of length 3 with start index 3 must stay untouched and report 0 of 3 copied. Three items into an array of length 4 from index 1 must fill it and produce no warning. An empty list with a null array must return without an exception and without output.

@@ -3,7 +3,8 @@
  * of Certificate objects. Values coming in are unwrapped to their record, and values going out are
  * wrapped in a new Certificate that shares that record, so edits through a returned Certificate
  * change the stored entry. CertificateEnumerator applies the same wrapping while walking the
- * stored list. Clone and AddRange copy records rather than sharing them.
+ * stored list. Clone and AddRange copy records rather than sharing them. CopyTo stops when the
+ * target array is full and then writes a trace warning with the number of entries left out.
  */
 using System;
 using System.Collections;
@@ -48,12 +49,19 @@
 			return removed;
 		}
 
+		/// <summary>
+		/// Copies as many entries as fit from index onwards. Entries that do not fit are left out
+		/// without an exception, but a trace warning tells how many.
+		/// </summary>
 		public void CopyTo(Certificate[] array, int index) {
+			int start = index;
 			System.Collections.IEnumerator enumerator = GetEnumerator();
-			// Copying ends quietly once the array is full; for example, 3 items, an array of
-			// length 2 and index 1 copy only the first item.
+			// Copying ends without an exception once the array is full; for example, 3 items, an
+			// array of length 2 and index 1 copy only the first item and report the other 2.
 			while (enumerator.MoveNext() && index < array.Length)
 				array.SetValue(WrapHelper(enumerator.Current), index++);
+
+			ReportShortCopy(array, start, index - start);
 		}
 
 		public System.Collections.Generic.IEnumerator<Certificate> GetEnumerator() {
@@ -91,10 +99,17 @@
 			m_List.Remove(UnwrapHelper(value));
 		}
 
+		/// <summary>
+		/// Copies as many entries as fit from index onwards. Entries that do not fit are left out
+		/// without an exception, but a trace warning tells how many.
+		/// </summary>
 		public void CopyTo(System.Array array, int index) {
+			int start = index;
 			System.Collections.IEnumerator enumerator = m_List.GetEnumerator();
 			while (enumerator.MoveNext() && index < array.Length)
 				array.SetValue(WrapHelper(enumerator.Current), index++);
+
+			ReportShortCopy(array, start, index - start);
 		}
 
 		private static object Wrap(object o) {
@@ -108,6 +123,21 @@
 			// Any value that is neither CertificateData nor Certificate throws
 			// InvalidCastException.
 			return ((Certificate)o).Unwrap();
+		}
+
+		/// <summary>
+		/// Writes a trace warning when a copy filled the array before all entries were stored. The
+		/// message holds counts only, never certificate contents.
+		/// </summary>
+		private void ReportShortCopy(System.Array array, int start, int copied) {
+			int total = m_List.Count;
+			int leftOut = total - copied;
+			// The array is not touched before this check, because copying an empty list never
+			// looks at the array and so accepts null.
+			if (leftOut <= 0) return;
+			System.Diagnostics.Trace.TraceWarning(
+				"CertificateList.CopyTo: array of length {0} with start index {1} took {2} of {3} entries; {4} left out.",
+				array.Length, start, copied, total, leftOut);
 		}
 
 		private object WrapHelper(object o) { return o == null ? null : Wrap(o); }
